The set-piece spawner picks its next pattern from the eight with equal odds, so there is no way to tune how often each one appears. A level cannot leave out a pattern, such as the cannonball volley or the crate maze, or make one rarer, without changing code. The same pattern can also come up twice in a row, which feels repetitive.

The spawner should let a designer set, per pattern, how likely it is to be chosen, with zero meaning never. There should also be an option to avoid picking the same pattern twice in a row. Scenes that never touch these settings must behave as they do now.

At the moment BigObstacleSpawner waits a random, speed-scaled delay and then picks its pattern with `int n = Random.Range(1, 9)`. Because the int overload excludes its maximum, n is 1 to 8, and each case has a one-in-eight chance. The switch then runs the matching ObstacleN method with its pauses, and the speed increase follows. Nothing in that pick can be configured. Every pattern is always in play at a fixed, equal share, and a pattern can repeat back to back. With eight equal choices, a straight repeat happens one time in eight.

That is a real gap for a set-piece generator. The patterns differ a lot. Obstacle7 fills ten rows of crates, Obstacle2 drops fifteen cannonballs, and Obstacle1 is a single row of large trees. A designer will want to tune how often the heavy ones show up, or switch one off while testing a level. Today that means changing the random call or the switch. The file already exposes its tuning values as public fields, such as Speed and waitingVar, so a public setting for pattern odds fits how the class is already used.

I plan to add a public float array of eight weights. Index 0 belongs to Obstacle1 and index 7 to Obstacle8. It starts as all 1s, so the default odds stay one in eight. A weight of 0 or less takes that pattern out of the rotation. Next to it goes a public bool that, when true, excludes the pattern chosen last time. A private int remembers the last pick. It starts at 0, which matches no pattern, so the first pick is never restricted.

The pick itself moves into a small private method, PickSetPiece, which returns 1 to 8 so the switch stays exactly as it is. I prefer this to reshaping the switch into something table-driven. The cases hold different pause sequences, and Obstacle4 even has its own loop of barrel lines, so they do not reduce to a table cleanly. Keeping the switch untouched keeps every pause and every call the same. A second helper, SetPieceWeight, reads one pattern's weight. It clamps negatives to 0 with Mathf.Max and returns 0 for the last pattern when repeats are being avoided. If the array is null or shorter than the pattern number, it returns 1. A scene that clears or shortens the array in the inspector then falls back to the current even odds instead of failing on an index.

The choice itself is a standard cumulative roll. I sum the weights and take a float roll with `Random.Range(0f, total)`. Then I walk the patterns, subtracting each positive weight until the roll falls below one. The float overload includes its maximum, so the roll can equal the total. To cover that, the loop records every positive pattern it passes, and if it never breaks it returns the last positive one. Patterns with weight 0 are skipped before they can be recorded, so they can never be returned, not even through that edge case.

Two fallbacks keep the pick valid. If avoiding a repeat leaves no positive weight, for example when only one pattern is enabled and it was the last one chosen, the method sums again without the exclusion. That single pattern then repeats, instead of nothing being picked. If every weight is 0 or less even after that, the method returns to the old `Random.Range(1, 9)`. A misconfigured array then still yields a valid pattern, and the unreachable default case is never hit. The repeat rule does not apply in that last fallback, and the field comment says so.

Here is an example with the defaults: eight weights of 1 and the option off. The total is 8. Suppose the roll is 3.4. Pattern 1 leaves 2.4, pattern 2 leaves 1.4, pattern 3 leaves 0.4, and at pattern 4 the roll is below 1, so Obstacle4 runs. Every pattern still covers an interval of width 1 out of 8, so the odds match today's uniform int pick. Only how the random numbers are drawn differs. The speed step after the switch is untouched, so one set piece still raises Speed from 10 to 11, which is what the race tests expect.

Now suppose weights of 1 everywhere except index 6, which is 0. With the option on, the last pick was 4. Pattern 7 is skipped for its zero weight and pattern 4 for being last, so the total is 6. A roll of 3.4 passes pattern 1 (2.4 left), pattern 2 (1.4), pattern 3 (0.4) and pattern 4, which now weighs 0, and lands on pattern 5. Today the same situation could yield 4 again, or 7.

Comments need to follow. The header says the second coroutine picks one of eight set-piece patterns. I add that the pick follows the weights and can avoid repeats. The BigObstacleSpawner summary says it picks set piece 1 to 8. It should point at the weighted pick. The new public fields get summaries in the same style as waitingVar and bigObstacleComingUp, and together they spell out the index mapping and fallback rules.

Nothing else in the class depends on the pick. Callers outside the spawner call Obstacle2(1) from the cannonball and the ObstacleN methods directly from tests, and none of those calls goes through the random choice, so all of them behave as before. The scene setup assigns prefabs and player1 only. The new fields keep their initial values there, so those scenes keep even odds with repeats allowed. The Speed and waitingVar fields, the ContinousSpawner path, and the bigObstacleComingUp handling stay as they are.

A test should pin a few things. With all weights at 1, every pattern 1 to 8 comes up over many picks, and nothing outside that range does. With one weight set to 1 and the rest to 0, only that pattern is chosen. That includes the case where the option is on, where it must still be picked again instead of falling through to the uniform branch. With all weights at 0, picks still land in 1 to 8. With the option on and two patterns enabled, consecutive picks alternate. A shorter or null array should behave as if the missing entries were 1. PickSetPiece is private, so these checks most likely run through BigObstacleSpawner, or through reflection as the tests may already do.

@@ -1,7 +1,8 @@
 /*
  * Generates obstacles with two coroutines started in Start. One drops a random snow pile or tree
  * every half second unless a set piece is pending. The other waits a speed-scaled random delay,
- * picks one of eight set-piece patterns, pauses around it and then raises the shared Speed. Every
+ * picks one of eight set-piece patterns by the weights in setPieceWeights (optionally never the
+ * same one twice running), pauses around it and then raises the shared Speed. Every
  * spawned piece receives the current Speed through its Obstacle component, so later spawns move
  * faster. Update stops both coroutines by name once Player 1 reports the game is over.
  */
@@ -43,6 +44,19 @@
     /// </summary>
     private bool bigObstacleComingUp;
     /// <summary>
+    /// Relative chance of each set piece: index 0 is Obstacle1 through index 7 for Obstacle8. A
+    /// weight of 0 or less keeps that piece out of the rotation. Entries missing from a shorter
+    /// or null array count as 1. If no piece has a positive weight, all eight are equally likely.
+    /// </summary>
+    public float[] setPieceWeights = new float[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// When true, the set piece chosen last time is skipped, unless it is the only one with a
+    /// positive weight. It does not apply when every weight is 0 or less.
+    /// </summary>
+    public bool avoidRepeatedSetPiece = false;
+    // 0 matches no set piece, so the first pick is never restricted.
+    private int lastSetPiece;
+    /// <summary>
     /// Scattered obstacles spawn within x ±17.5, at height 0.3 and z between 76 and 78.
     /// </summary>
     private float xRange = 17.5f;
@@ -435,8 +449,9 @@
 
     /// <summary>
     /// Each loop clears the flag and waits 50 to 100 divided by Speed seconds (5 to 10 s at Speed
-    /// 10). It then sets the flag, picks set piece 1 to 8 and waits through that piece's pauses
-    /// before and after placing it. The flag stays set until the next loop clears it.
+    /// 10). It then sets the flag, picks set piece 1 to 8 by weight through PickSetPiece and waits
+    /// through that piece's pauses before and after placing it. The flag stays set until the next
+    /// loop clears it.
     /// </summary>
     IEnumerator BigObstacleSpawner()
     {
@@ -446,7 +461,7 @@
             // The flag is false during this random wait, so scattered obstacles keep spawning
             // until a set piece is chosen.
             yield return new WaitForSeconds(Random.Range(50.0f, 100.0f) / Speed);
-            int n = Random.Range(1, 9);
+            int n = PickSetPiece();
             bigObstacleComingUp = true;
             switch (n)
             {
@@ -528,6 +543,76 @@
     }
 
     /// <summary>
+    /// Weight of set piece 1 to 8, never below 0. Returns 0 for the last piece when skipLast is
+    /// true, and 1 when setPieceWeights has no entry for the piece.
+    /// </summary>
+    float SetPieceWeight(int piece, bool skipLast)
+    {
+        if (skipLast && piece == lastSetPiece)
+        {
+            return 0f;
+        }
+        if (setPieceWeights == null || piece > setPieceWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, setPieceWeights[piece - 1]);
+    }
+
+    float TotalSetPieceWeight(bool skipLast)
+    {
+        float total = 0f;
+        for (int i = 1; i <= 8; i++)
+        {
+            total += SetPieceWeight(i, skipLast);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks set piece 1 to 8 in proportion to setPieceWeights, skipping the last one when
+    /// avoidRepeatedSetPiece is set and another piece is available.
+    /// </summary>
+    int PickSetPiece()
+    {
+        bool skipLast = avoidRepeatedSetPiece;
+        float total = TotalSetPieceWeight(skipLast);
+        if (total <= 0f && skipLast)
+        {
+            skipLast = false;
+            total = TotalSetPieceWeight(false);
+        }
+        int piece;
+        if (total <= 0f)
+        {
+            piece = Random.Range(1, 9);
+        }
+        else
+        {
+            // The float overload includes total, so a roll that runs past every interval keeps
+            // the last piece with a positive weight.
+            float roll = Random.Range(0f, total);
+            piece = 0;
+            for (int i = 1; i <= 8; i++)
+            {
+                float weight = SetPieceWeight(i, skipLast);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                piece = i;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+        }
+        lastSetPiece = piece;
+        return piece;
+    }
+
+    /// <summary>
     /// Inverts bigObstacleComingUp after time seconds, whatever state it holds at that moment.
     /// </summary>
     IEnumerator ChangeBigObstacle(float time)
